The audit table mapping writes the same column widths over and over as bare numbers. The 64 characters of an IP address are typed separately for four tables, and inside the approval, error log, impersonation and activity log mappings several columns repeat one width each. Changing such a width means finding every copy, and a missed one leaves tables that silently disagree. I want the IP address width stated once for the whole mapping, and any other width shared by columns of one entity stated once for that entity. The resulting database schema must stay exactly as it is.

The mapping is correct today; what bothers me is how it states its widths. Every capped string column carries its own HasMaxLength with a literal, even where neighbours carry the same number. In the impersonation block, ActorName, TargetName, BusinessName and EndedReason each say 200, and ActorEmail and TargetEmail each say 256. The approval block says 1000 for Reason and again for DecisionNote.

The IP address is the widest case, because its copies sit in different blocks. The activity log, the error log, the impersonation sessions and the demo sessions each map an IpAddress property with a literal 64. They hold the same kind of value, so there is no reason for them to differ, yet nothing ties them together. Someone who changes one has to remember the other three, and the compiler says nothing if they forget.

The consequence of a miss is not cosmetic. As the comment on Action explains, under the PostgreSQL provider a cap becomes a varchar of that size, and a longer string makes the insert fail instead of being cut short. If two tables disagreed about the width of the same value, one would accept a row and the other would reject it, and the mapping code would look perfectly ordinary in both places.

There are two kinds of repetition here, and I want to treat them differently. The IP address is one concept used by several entities, so it deserves a name: a private constant, IpAddressLength, with the value 64. The others are equal widths inside one entity, where a name per width would be mostly noise. For those I want one call that takes the number once and then the columns it applies to.

That call is a small private helper, CapAt, which takes the maximum length and any number of property builders and applies HasMaxLength to each. I considered passing lambdas and letting the helper call Property itself, which would read a little shorter. That needs a generic method over the entity type, expression types in the signature and a fixed property type of string, with its nullability to get right. Passing the builders avoids all of it: e.Property(x => x.Path) stays a normal, type-checked selector at the call site.

The parameter type is the non-generic PropertyBuilder, the base class of what e.Property returns. It has its own HasMaxLength taking an int, and that sets the same maximum length on the same property as the generic version does. It lives in the Metadata.Builders namespace of Entity Framework Core, so one more using directive is needed, but no new package.

EntityType is the one column in these groups that carries something besides a width. It is mapped with HasMaxLength(128) and then IsRequired. I keep the requirement by passing e.Property(x => x.EntityType).IsRequired() to the helper next to Action. The order of the two settings flips, but they are independent facts about the property, so the column is still a NOT NULL varchar(128). The two comments there each explain one column, so I fold them into one that covers both.

Take the model value for TargetName. Under the present code its maximum length is 200, set by its own statement; under the new code it is 200, set by the group that also holds ActorName, BusinessName and EndedReason. For IpAddress on the demo session the value is 64 both times, from a literal now and from the constant afterwards. An Action of 129 characters is refused on insert before and after, because the column is varchar(128) in both cases.

The difference shows when a width has to move. Suppose the names in an impersonation session should hold 250 characters. Today that is a separate number to change for each of the three names. Afterwards it is one number, although EndedReason would follow unless it is taken out of the group first. That is the price of grouping by width, and it is worth being honest about: Fingerprint and TraceId both being 64 is probably coincidence, and the same goes for Path and UserAgent at 300. I put a remark on the helper saying that a shared call only means the widths are equal today, and that a column needing its own width gets its own HasMaxLength.

For the same reason IpAddress in the error log does not join the group of Fingerprint and TraceId, even though all three are 64. If it did, the address width would again be written as a literal in that block, and a change to the constant would skip that table. It uses IpAddressLength on its own. In the impersonation block Jti also stays at its own 64, since a token id and an address have nothing to do with each other.

Columns whose width occurs once in their block keep the plain form. Method at 10, Country at 8 and the impersonation Reason at 500 already state their number once, and running them through the helper would only make them longer. I also do not want constants for every number, because a name like a two-hundred-character length says no more than 200 does.

The text at the top of the source needs a correction as well. It says that the blocks share nothing but the builder, and that stops being true once four of them use a common address width and four of them use a common helper. The independence of the blocks still holds in the sense that matters, since none depends on another having run, so I only reword the part about what they share.

Nothing changes for callers. AppDbContext calls AuditModelConfig.Configure(modelBuilder), and the method keeps its name, parameter and return type; both the constant and the helper are private. Table names, indexes and column types are not involved. Since every property ends up with the maximum length it has now, generating a migration after this should yield an empty one. That is worth doing as a check before merging, because a slip such as a column left out of a group would appear there as a column changing type.

A lasting test can read the built model without a database. It should assert GetMaxLength for each column I regroup: 128 for Action and EntityType, 1000 for Reason and DecisionNote on approvals, 64 for Fingerprint and TraceId, 300 for Path and UserAgent, and 200 or 256 for the impersonation columns. It should assert 64 for all four IpAddress properties, and that EntityType is still not nullable, since that is the only setting besides a width that passes through the helper. Those literals belong in the test on purpose, so that an accidental change to a shared number fails there.

@@ -2,7 +2,8 @@
  * Maps the audit and operations entities onto PostgreSQL tables in one static pass over the
  * ModelBuilder it is given. Each b.Entity block names the table, caps string columns, chooses
  * jsonb or text where a column holds JSON or long text, and declares its indexes. The blocks are
- * independent of one another and share nothing but the builder. Several composite indexes pair an
+ * independent of one another and share only the builder, the width of an IP address and the CapAt
+ * helper, which gives one width to several columns of a block. Several composite indexes pair an
  * owner or key column with a timestamp, so that per-user, per-business or per-fingerprint listings
  * in time order can be read from one index.
  */
@@ -12,6 +13,7 @@
 using BusinessPlatform.Domain.Messaging;
 using BusinessPlatform.Domain.Support;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
@@ -22,17 +24,23 @@
 /// </summary>
 internal static class AuditModelConfig
 {
+    // Every IpAddress column in this file takes its width from here, so that the tables cannot
+    // drift apart. The longest text form of an IPv6 address, 45 characters, fits with room to
+    // spare.
+    private const int IpAddressLength = 64;
+
     public static void Configure(ModelBuilder b)
     {
         b.Entity<ActivityLog>(e =>
         {
             e.ToTable("activity_logs");
-            // Under the PostgreSQL provider HasMaxLength gives a varchar(128) column, so an action
-            // string longer than 128 characters makes the insert fail rather than being cut short.
-            e.Property(x => x.Action).HasMaxLength(128);
-            // IsRequired makes the column NOT NULL, so the database rejects an activity row
-            // without an entity type.
-            e.Property(x => x.EntityType).HasMaxLength(128).IsRequired();
+            // Under the PostgreSQL provider this cap gives varchar(128) columns, so an action or
+            // entity type longer than 128 characters makes the insert fail rather than being cut
+            // short. IsRequired makes EntityType NOT NULL, so the database rejects an activity
+            // row without one.
+            CapAt(128,
+                e.Property(x => x.Action),
+                e.Property(x => x.EntityType).IsRequired());
             // With jsonb, PostgreSQL parses the value on insert, so DataJson must be valid JSON or
             // the write fails. It keeps the parsed form, not the exact original text.
             e.Property(x => x.DataJson).HasColumnType("jsonb");
@@ -41,7 +49,7 @@
             e.HasIndex(x => new { x.AegisUserId, x.OccurredAtUtc });
             // Finds the history of one record by its type name and id together.
             e.HasIndex(x => new { x.EntityType, x.EntityId });
-            e.Property(x => x.IpAddress).HasMaxLength(64);
+            e.Property(x => x.IpAddress).HasMaxLength(IpAddressLength);
             // Serves a business's activity timeline, in the same way the user index above serves a
             // user's.
             e.HasIndex(x => new { x.BusinessId, x.OccurredAtUtc });
@@ -69,8 +77,9 @@
             // Unlike the jsonb columns in this file, a text column is not checked, so PayloadJson
             // can hold any string.
             e.Property(x => x.PayloadJson).HasColumnType("text");
-            e.Property(x => x.Reason).HasMaxLength(1000);
-            e.Property(x => x.DecisionNote).HasMaxLength(1000);
+            CapAt(1000,
+                e.Property(x => x.Reason),
+                e.Property(x => x.DecisionNote));
             // Filtering on BusinessId and then on a single Status lets that business's requests
             // come back ordered by RequestedAtUtc from the index itself.
             e.HasIndex(x => new { x.BusinessId, x.Status, x.RequestedAtUtc });
@@ -85,13 +94,15 @@
             e.Property(x => x.Message).HasMaxLength(500);
             // text has no length cap, unlike Message, which stops at 500 characters.
             e.Property(x => x.Detail).HasColumnType("text");
-            e.Property(x => x.Fingerprint).HasMaxLength(64);
+            CapAt(64,
+                e.Property(x => x.Fingerprint),
+                e.Property(x => x.TraceId));
             e.Property(x => x.Method).HasMaxLength(10);
-            e.Property(x => x.Path).HasMaxLength(300);
-            e.Property(x => x.TraceId).HasMaxLength(64);
-            e.Property(x => x.IpAddress).HasMaxLength(64);
+            CapAt(300,
+                e.Property(x => x.Path),
+                e.Property(x => x.UserAgent));
+            e.Property(x => x.IpAddress).HasMaxLength(IpAddressLength);
             e.Property(x => x.Country).HasMaxLength(8);
-            e.Property(x => x.UserAgent).HasMaxLength(300);
             e.Property(x => x.AppVersion).HasMaxLength(40);
             e.HasIndex(x => x.OccurredAtUtc);
             // Groups repeats of one fingerprint in time order. The single-column index above
@@ -112,19 +123,21 @@
         b.Entity<ImpersonationSession>(e =>
         {
             e.ToTable("impersonation_sessions");
-            e.Property(x => x.ActorName).HasMaxLength(200);
-            e.Property(x => x.ActorEmail).HasMaxLength(256);
-            e.Property(x => x.TargetName).HasMaxLength(200);
-            e.Property(x => x.TargetEmail).HasMaxLength(256);
-            e.Property(x => x.BusinessName).HasMaxLength(200);
+            CapAt(200,
+                e.Property(x => x.ActorName),
+                e.Property(x => x.TargetName),
+                e.Property(x => x.BusinessName),
+                e.Property(x => x.EndedReason));
+            CapAt(256,
+                e.Property(x => x.ActorEmail),
+                e.Property(x => x.TargetEmail));
             e.Property(x => x.Reason).HasMaxLength(500);
             // The token's id finds its session on every impersonated request.
             e.Property(x => x.Jti).HasMaxLength(64);
             // A second session with the same Jti fails on insert, so each token id maps to at most
             // one session.
             e.HasIndex(x => x.Jti).IsUnique();
-            e.Property(x => x.EndedReason).HasMaxLength(200);
-            e.Property(x => x.IpAddress).HasMaxLength(64);
+            e.Property(x => x.IpAddress).HasMaxLength(IpAddressLength);
             e.Property(x => x.UserAgent).HasMaxLength(400);
             e.HasIndex(x => x.StartedAtUtc);
             // Lists the sessions in which a given user was impersonated.
@@ -135,7 +148,7 @@
         {
             e.ToTable("demo_sessions");
             e.Property(x => x.Trade).HasMaxLength(40);
-            e.Property(x => x.IpAddress).HasMaxLength(64);
+            e.Property(x => x.IpAddress).HasMaxLength(IpAddressLength);
             e.HasIndex(x => x.UserId);
             // Supports range queries on expiry time, such as finding all sessions with
             // ExpiresAtUtc earlier than a given instant.
@@ -171,4 +184,17 @@
             e.HasIndex(x => x.CreatedAtUtc);
         });
     }
+
+    /// <summary>
+    /// Gives each of the columns the same maximum length, so that a width shared within one
+    /// entity is written once. Sharing a call says only that the widths are equal today: a
+    /// column that needs its own width moves out into a HasMaxLength call of its own.
+    /// </summary>
+    private static void CapAt(int maxLength, params PropertyBuilder[] columns)
+    {
+        foreach (var column in columns)
+        {
+            column.HasMaxLength(maxLength);
+        }
+    }
 }
